When a wait on the test phone runs out of time, the failure says only "timed out". It does not tell which condition or which work never finished, nor what the app was showing by then, so a hang has to be reproduced under a debugger. The failure should name what was awaited and the pages and dialog on screen, with existing tests unchanged.

`PumpUntil` turns the main loop until its condition holds, and after thirty seconds it fails through `Assert.True` with the fixed text "timed out". `Run` goes through the same wait, with `task.IsCompleted` as its condition. So a missing dialog, a page that never closes and an async command that never ends all fail with the same words. The stack trace leads to the calling line, but it says nothing of the state of the app. For a wait on interface state, that is the first thing I want to know.

The awaited condition already stands in the caller's source, so I let the compiler hand it over: an optional last parameter marked with `CallerArgumentExpression` receives the text of the argument. Callers pass a single lambda to `PumpUntil` and to `Run`, and those calls keep compiling with the same meaning. A hand-written description at every call would be more work and would drift from the code. `Run` needs the same parameter and has to pass it on. Otherwise the compiler would capture the inner lambda, and every hanging task would be reported as `() => task.IsCompleted`.

For the state of the app, I collect the main page, then the modal pages over it, then the open dialog. The tests push modal pages that are navigation pages, and the bare name NavigationPage helps nobody, so a navigation page is named by its `CurrentPage`, or by itself if it has none. Other container pages keep their own type name. A wait during startup can expire before there is a Forms application or a main page, so both may be null, and with no dialog either the text says "nothing".

Take `PumpUntil(() => Dialog.Current != null)` when no dialog ever opens while a `DoTestPage` is on top of a modal navigation page. Today it fails with "timed out". With the new lines the message reads "timed out awaiting () => Dialog.Current != null; shown: " followed by the main page's name, " > " and DoTestPage. Likewise `Run(() => users.SaveUserAsync())` on a task that never completes gives "timed out awaiting () => users.SaveUserAsync()" and then what is shown, where today it gives the same two words as any other wait.

The limit stays at thirty seconds, the condition is still checked before the clock, and the failure still comes from `Assert.True`. The description is built only once time is up, so an ordinary wait does not walk the modal stack on every turn. A faulted task still surfaces through `GetResult`, because it counts as completed. A test of this should pin down that the message holds the caller's own expression for both methods, and that it names the inner page of a modal navigation page. Such a test would have to sit through the full thirty seconds, so I leave it out here.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
@@ -37,11 +39,11 @@
         }
 
         /// <summary>Runs the work on the main loop until it is done.</summary>
-        public static void Run(Func<System.Threading.Tasks.Task> work)
+        public static void Run(Func<System.Threading.Tasks.Task> work, [CallerArgumentExpression("work")] string awaited = null)
         {
             MainLooper.Prepare();
             var task = work();
-            PumpUntil(() => task.IsCompleted);
+            PumpUntil(() => task.IsCompleted, awaited);
             task.GetAwaiter().GetResult();
         }
 
@@ -53,12 +55,35 @@
                 Dialog.Current.Dismiss();
         }
 
-        /// <summary>Runs the main loop on the calling thread until done.</summary>
-        public static void PumpUntil(Func<bool> done)
+        /// <summary>Runs the main loop on the calling thread until done; a timeout tells what was awaited and what is shown.</summary>
+        public static void PumpUntil(Func<bool> done, [CallerArgumentExpression("done")] string awaited = null)
         {
             MainLooper.Prepare();
             for (var end = DateTime.UtcNow.AddSeconds(30); !done(); MainLooper.Pump(TimeSpan.FromMilliseconds(20)))
-                Assert.True(DateTime.UtcNow < end, "timed out");
+            {
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : $"timed out awaiting {awaited}; shown: {Shown()}");
+            }
+        }
+
+        /// <summary>The page's type; for a navigation page, that of the page it is on.</summary>
+        static string NameOf(Xamarin.Forms.Page page) =>
+            ((page as Xamarin.Forms.NavigationPage)?.CurrentPage ?? page).GetType().Name;
+
+        /// <summary>What is on the screen, from the bottom up: main page, modal pages, dialog.</summary>
+        static string Shown()
+        {
+            var shown = new List<string>();
+            var main = Xamarin.Forms.Application.Current?.MainPage;
+            if (main != null)
+            {
+                shown.Add(NameOf(main));
+                foreach (var modal in main.Navigation.ModalStack)
+                    shown.Add(NameOf(modal));
+            }
+            if (Dialog.Current != null)
+                shown.Add("dialog " + Dialog.Current.GetType().Name);
+            return shown.Count == 0 ? "nothing" : string.Join(" > ", shown);
         }
     }
 }
